Number ranges can only be created or deleted one at a time. Setting up a trunk with several ranges, or clearing several from it, means a separate call per range, repeating the same trunk id each time and keeping track of which response belongs to which range.

Callers should be able to hand over one trunk id with a list of ranges to create, or a list of range ids to delete, and get back one response per entry in the same order. An empty list should send nothing. The existing single-range calls must keep working exactly as they do today.

The create call takes one NumberRangesPostParameters object and makes one POST to the route under {trunkId}. The delete call is just as narrow: its route carries both {trunkId} and {numberRangeId}, and its parameter class fills those two path values from one TrunkId and one NumberRangeId. Nothing in either call accepts more than one range, although the route itself shows that a trunk owns a collection of them.

The result is that a caller who provisions a trunk has to write the loop. Every round builds a fresh parameter object, sets the same TrunkId again, awaits the call and stores the response somewhere it can be matched to its range. That is easy to write and also easy to get slightly wrong, for instance by forgetting TrunkId on one object. It is a plain int, so a forgotten value is 0 rather than something the compiler would catch.

I want two calls that sit next to the single ones, NumberRanges_PostManyAsync and NumberRanges_DeleteManyAsync. Each takes one parameter object with a TrunkId that is stated once, plus a list: Ranges for create, NumberRangeIds for delete. The trunk id then cannot differ between the entries of one call, which is the property I care about most.

The obvious alternative is a true bulk request, one POST with an array in the body. I have no evidence that the server offers such an endpoint, and the routes here address one new range or one existing id. Inventing a wire format in a client wrapper would be wrong. So the new calls delegate to NumberRanges_PostAsync and NumberRanges_DeleteAsync, and the routes, the path values and the way the exception handler is passed on stay defined in one place.

The other alternative is to start all requests together and await them with Task.WhenAll. It would probably be faster, but it makes the order of creation on the server unpredictable and sends an unbounded burst for a long list. I also don't know how the server treats simultaneous changes to one trunk, for example when it checks ranges for overlap. Sending them one after another gives a defined order and a simple account of what has happened when something goes wrong.

Take trunk 7 and three ranges. With the present calls that is three parameter objects, each with TrunkId 7, three awaits and three separate RequestResponse<object> values. With the new call it is one object with TrunkId 7 and a list of three, one await, and an array of length 3 in which index 1 holds the response for the second range. The server still receives three POST requests, the same ones the hand-written loop would produce.

For delete, take trunk 7 and the ids 12, 15 and 12 again. The new call sends three DELETE requests in that order and returns three responses. I considered dropping the repeated id, but then the array would no longer line up with the list the caller passed. The second delete of 12 is probably answered as an error by the server, and that answer belongs to the caller, just as it would when calling the single method twice.

Failure needs a clear rule. Whether a failed request ends in an exception or in a response probably depends on the handler the caller supplies, and that decision lives in the client behind the factory. I leave it there and pass the same handler to every request. If an exception does come out of one request, the loop ends and the exception reaches the caller unchanged. The entries before it have already been sent, the ones after it have not, and the array is lost. There is no rollback, because undoing creates would need the new ids, and the create result is typed object and gives no model back. The comments on both methods should state this, and a caller who needs the exact state can list the trunk afterwards.

Since the calls await between entries, the caller's list could change halfway through. I therefore build all the single parameter objects before the first request goes out, in a small internal ToSingleParameters method on each new parameter class. Adding to or clearing the list during the call then has no effect on what is sent. The range objects themselves are not copied, so changing a property of a range that is still waiting would show up in its request. That seems acceptable, as the create parameters already hold the caller's own object.

The lists are typed IReadOnlyList, so both an array and a List can be assigned without conversion. They start out empty, which means an object with only TrunkId set leads to no request and an array of length 0. Assigning null explicitly fails while the single objects are being built, before anything has been sent. The new parameter classes don't derive from RequestParametersBase, since they never reach the client themselves and have no path or body values of their own to supply.

The header comment describes the methods as taking a client from the factory and the parameter classes as overriding hooks. Neither is true of the new pair, so it needs a sentence naming them as the exception. The interface type also calls for the System.Collections.Generic import. The existing method signatures and parameter classes keep their shape, so code that calls them today has nothing to adapt.

A test with a fake factory should pin down a few things: three ranges produce three POST calls in list order, all with the same trunk id, and the response at each index is the one returned for that entry. An empty list should never ask the factory for a client. Repeated ids in a delete should yield repeated requests. Finally, when the second of three requests throws, the first should have been sent, the third should not, and the same exception should reach the caller.

@@ -5,7 +5,10 @@
  * the optional exception handler. The nested parameter classes decide where each value goes by the
  * hooks they override. These give path values for the {trunkId} and {numberRangeId} placeholders
  * and a JSON body value; for create and replace they also give the model as multipart content.
+ * The two Many methods are the exception: they repeat the single create or delete for each entry
+ * of a list, and their parameter classes override no hooks but split into the single ones.
  */
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using IpPbx.UC.ManagementAPI.Client.Models;
@@ -39,6 +42,22 @@
         public async Task<RequestResponse<object>> NumberRanges_PostAsync(NumberRangesPostParameters callParams, IRestApiExceptionHandler exceptionHandler = null)
             => await _clientFactory.Get<NumberRangesPostParameters, object>().PostAsync("/ippbx/api/v1.0/tenant/trunks/{trunkId}/numberranges", callParams, exceptionHandler);
 
+        /// <summary>
+        /// Creates every range in Ranges under the trunk named by TrunkId, one request at a time
+        /// and in list order. The response at each index belongs to the range at that index; an
+        /// empty list sends nothing. An exception from one request ends the call: the ranges
+        /// before it have been sent and are not rolled back, the ranges after it are not sent.
+        /// </summary>
+        public async Task<RequestResponse<object>[]> NumberRanges_PostManyAsync(NumberRangesPostManyParameters callParams, IRestApiExceptionHandler exceptionHandler = null)
+        {
+            var requests = callParams.ToSingleParameters();
+            var responses = new RequestResponse<object>[requests.Length];
+            for (var i = 0; i < requests.Length; i++)
+                responses[i] = await NumberRanges_PostAsync(requests[i], exceptionHandler);
+
+            return responses;
+        }
+
         /// <returns>Returns the desired data.</returns>
         public async Task<RequestResponse<NumberRange>> NumberRanges_GetByIdAsync(NumberRangesGetByIdParameters callParams, IRestApiExceptionHandler exceptionHandler = null)
             => await _clientFactory.Get<NumberRangesGetByIdParameters, NumberRange>().GetAsync("/ippbx/api/v1.0/tenant/trunks/{trunkId}/numberranges/{numberRangeId}", callParams, exceptionHandler);
@@ -58,6 +77,22 @@
             => await _clientFactory.Get<NumberRangesDeleteParameters, object>().DeleteAsync("/ippbx/api/v1.0/tenant/trunks/{trunkId}/numberranges/{numberRangeId}", callParams, exceptionHandler);
 
         /// <summary>
+        /// Deletes every range in NumberRangeIds from the trunk named by TrunkId, one request at a
+        /// time and in list order. The response at each index belongs to the id at that index; an
+        /// id listed twice is sent twice, and an empty list sends nothing. An exception from one
+        /// request ends the call, and the ids after it are not sent.
+        /// </summary>
+        public async Task<RequestResponse<object>[]> NumberRanges_DeleteManyAsync(NumberRangesDeleteManyParameters callParams, IRestApiExceptionHandler exceptionHandler = null)
+        {
+            var requests = callParams.ToSingleParameters();
+            var responses = new RequestResponse<object>[requests.Length];
+            for (var i = 0; i < requests.Length; i++)
+                responses[i] = await NumberRanges_DeleteAsync(requests[i], exceptionHandler);
+
+            return responses;
+        }
+
+        /// <summary>
         /// Has only a body value: the validation model is JSON-serialized under the key
         /// numberRangeValidation, with no path or query values. The caller gets a string array
         /// back.
@@ -113,6 +148,28 @@
         }
 
         /// <summary>
+        /// One trunk and the ranges to create under it. It is never sent itself, so it does not
+        /// derive from RequestParametersBase.
+        /// </summary>
+        public class NumberRangesPostManyParameters
+        {
+            public int TrunkId { get; set; }
+            public IReadOnlyList<NumberRange> Ranges { get; set; } = new NumberRange[0];
+
+            /// <summary>
+            /// Built in full before the first request, so later changes to the list do not count.
+            /// </summary>
+            internal NumberRangesPostParameters[] ToSingleParameters()
+            {
+                var parameters = new NumberRangesPostParameters[this.Ranges.Count];
+                for (var i = 0; i < parameters.Length; i++)
+                    parameters[i] = new NumberRangesPostParameters { TrunkId = this.TrunkId, NumberRange = this.Ranges[i] };
+
+                return parameters;
+            }
+        }
+
+        /// <summary>
         /// Both ids fill the two placeholders of the by-id route, whose result is a single
         /// NumberRange rather than a list.
         /// </summary>
@@ -166,5 +223,24 @@
                 new System.Collections.Generic.KeyValuePair<string, string>("numberRangeId", Serialize(this.NumberRangeId)), 
             };
         }
+
+        /// <summary>
+        /// One trunk and the ids of the ranges to delete from it; like its create counterpart it
+        /// is only split into single parameters and never sent itself.
+        /// </summary>
+        public class NumberRangesDeleteManyParameters
+        {
+            public int TrunkId { get; set; }
+            public IReadOnlyList<int> NumberRangeIds { get; set; } = new int[0];
+
+            internal NumberRangesDeleteParameters[] ToSingleParameters()
+            {
+                var parameters = new NumberRangesDeleteParameters[this.NumberRangeIds.Count];
+                for (var i = 0; i < parameters.Length; i++)
+                    parameters[i] = new NumberRangesDeleteParameters { TrunkId = this.TrunkId, NumberRangeId = this.NumberRangeIds[i] };
+
+                return parameters;
+            }
+        }
     }
 }
